Fetching reports for a date range always asks the bank server for both camt.053 statements and camt.054 notifications. A caller who needs only one kind still has the other requested and has to sort it out afterwards. Let a caller of the report retriever choose which of these two kinds to request for a given fetch. A choice that is missing, empty or contains anything other than these two kinds should be refused with a clear argument error, not end up looking like a period without reports. Existing calls that make no choice must keep requesting both kinds.

The set of report kinds is fixed inside `GetReports`. It takes settings, two dates and a cancellation token, and when it builds the `BCRequest` it always adds `typeof(camt_053_001Manager)` and then `typeof(camt_054_001Manager)` to `request.Managers`. Nothing in the signature lets a caller influence that, so someone interested only in notifications also asks for statements. The request already carries its kinds as a collection of types, so the server library has a place for the choice. Only a way to pass it in is missing.

I add a second `GetReports` that takes the wanted manager types between the dates and the token. The four-parameter method stays with its exact signature and hands over both supported types. I prefer this to an optional parameter on the existing method, because the class implements `IReportRetreiver`, and a method with an extra parameter, even an optional one, would no longer satisfy a four-parameter interface member. The cost is that the choice is at first available only on the class itself. Offering it through the interface is a separate step that touches another file and any other implementers.

Putting the choice into the settings string would be the other route, but that string is deserialized into an `IBCServerSettings` and is probably stored somewhere. The kind of report is a property of one fetch, not of the connection, so two fetches over the same settings should be able to differ. I also prefer types to a new enum, since types are what `request.Managers` takes and an enum would only need mapping back.

Validation matters because of how failures behave here. The comment at the top of the method says that an error inside the try is logged and an empty list is returned. If an unrelated type went into the request and the library rejected it, the caller would probably get an empty list, which looks just like a month without reports. So I check the choice before the settings are deserialized and before the try, where an exception reaches the caller directly. A null collection gives `ArgumentNullException`. An empty one gives `ArgumentException`, since I do not know whether the server reads an empty `Managers` as nothing or as everything.

Anything outside the two supported types also gives an `ArgumentException` that lists the offending types. A null element lands in the same branch, because the supported array does not contain null. I keep the supported types in one static array, used for the default, for the check and for filling the request, so those three cannot drift apart.

Take a fetch for 1 to 31 March. With the present lines `request.Managers` always receives `camt_053_001Manager` and `camt_054_001Manager`, whatever the caller needs. With the new lines, the four-argument call still adds those two in that order. Passing only `typeof(camt_054_001Manager)` adds that single type. Passing 054, 053 and 054 again adds 053 and then 054: the selection becomes a set, and the request is filled by walking the supported array, so duplicates vanish and the order does not depend on the caller.

The choice governs what is requested, and I do not filter what comes back. If a server answers with a kind that was not asked for, that document is still handled as any other. Filtering would mean comparing the parsed object with the chosen type, and I would first have to check that the parser returns exactly these classes and not some version-specific relative. Getting that wrong would silently drop valid reports, which is worse than an occasional extra one. The header comment names both types as always downloaded, so it needs adjusting too.

A test should pin down the refusals first, as they need no server: null, an empty array, an array with `typeof(string)` and one with a null element must each throw, even when the settings string is unusable. With a fake manager supplied through the settings, it should also capture the request and compare `Managers` for the default call, for a single kind and for the duplicated, reversed selection.

@@ -1,6 +1,7 @@
 /*
  * Turns a serialized settings string into a server connection, then downloads the files for a date
- * range for the camt_053_001Manager and camt_054_001Manager types. Each returned content is split
+ * range for the camt_053_001Manager and camt_054_001Manager types, or for only one of them when the
+ * caller chooses so. Each returned content is split
  * into separate XML documents, and each one that is recognized is wrapped in a DocumentManager.
  * Any error during the fetch is logged, and the documents gathered so far are returned. The
  * manager is disconnected in finally, but only if it is still connected.
@@ -19,6 +20,13 @@
 {
     public class ReportRetreiver : IReportRetreiver
     {
+        // The report kinds that can be requested, in the order in which they are put in the request.
+        private static readonly Type[] SupportedReportManagers =
+        {
+            typeof(camt_053_001Manager),
+            typeof(camt_054_001Manager)
+        };
+
         private readonly ILogger<ReportRetreiver> _logger;
 
         public ReportRetreiver(ILogger<ReportRetreiver> logger)
@@ -28,6 +36,27 @@
 
         public Task<IEnumerable<DocumentManager>> GetReports(string settings, DateTime dateFrom, DateTime dateUntil, CancellationToken cancellationToken)
         {
+            // Without a choice by the caller, all supported kinds are requested.
+            return GetReports(settings, dateFrom, dateUntil, SupportedReportManagers, cancellationToken);
+        }
+
+        // Requests only the given report kinds. Each one must be camt_053_001Manager or
+        // camt_054_001Manager; duplicates are ignored.
+        public Task<IEnumerable<DocumentManager>> GetReports(string settings, DateTime dateFrom, DateTime dateUntil, IEnumerable<Type> reportManagers, CancellationToken cancellationToken)
+        {
+            // A wrong choice is refused here, outside the try, so that it reaches the caller and
+            // does not look like a period without reports.
+            if (reportManagers == null)
+                throw new ArgumentNullException(nameof(reportManagers));
+
+            var requested = new HashSet<Type>(reportManagers);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one report type is required", nameof(reportManagers));
+
+            var unsupported = requested.Where(type => !SupportedReportManagers.Contains(type)).ToList();
+            if (unsupported.Count > 0)
+                throw new ArgumentException($"Unsupported report types: {string.Join(", ", unsupported)}", nameof(reportManagers));
+
             // If the deserialized object is not an IBCServerSettings, ssettings becomes null. The
             // CreateManager call then throws inside the try, so the error is logged and an empty
             // list is returned.
@@ -55,8 +84,10 @@
                 request.DateFrom = dateFrom;
                 request.DateUntil = dateUntil;
                 // These types in Managers decide which document kinds the request asks for.
-                request.Managers.Add(typeof(camt_053_001Manager));
-                request.Managers.Add(typeof(camt_054_001Manager));
+                // Going through the supported types keeps their order fixed, whatever the caller's.
+                foreach (var reportManager in SupportedReportManagers.Where(type => requested.Contains(type)))
+                    request.Managers.Add(reportManager);
+
                 var getBalancesResult = manager.GetFilesRequest(request);
                 foreach (var content in getBalancesResult.ResponseContent)
                 {
